Switching language at runtime is fragile. Every switch reads the list of languages again before the texts, and a second switch that starts before the first has finished can have one file read as if it were the other. Listeners are also told twice when a language is picked by index, possibly before its texts are there.

A switch should read only the texts, the language picked last should always win, and language-change listeners should hear once per completed switch, when the new texts are available. The first load and the public methods should keep working as they do.

The manager loads two files through a single path. LoadCSV stores the wanted column in nColumn and the target slot in m_textOrder, then hands ParseCSV to ResourcesManager as the callback. ParseCSV gets nothing but the file text, so it has to look at those two fields to know what it is reading: -1 in m_textOrder means the languages file, anything else means the texts of one language.

That works as long as one load is finished before the next one starts. The fields describe the most recent request, while the callback may be answering an earlier one. Whether LoadText answers at once or later is something I still have to check, but its interface takes a callback, and the existing comment in LoadCSV already admits that a second load would overwrite the fields. I do not want correctness to rest on that timing.

Take three languages, with index 1 picked and then index 2 before any answer is back. Both calls go through InitLangDictionaries, so two requests for the languages file are pending with m_textOrder at -1. The first answer is read properly and InitDictionaries then sets nColumn and m_textOrder to 2. If the second languages answer comes next, it is taken for a texts file: three dictionaries are padded in, and a two-cell row such as "fr;Français" is asked for cell 3, which is out of range and throws.

Notification is the second weakness, and it shows even when loading is immediate. ParseCSV calls m_languageChangeDelegate once the texts are parsed, and ChangeCurrentLanguage(int) calls it again right after InitLangDictionaries. Moving from index 0 to 1 therefore gives each listener two calls. If the answer comes later, the direct call runs first, while the new language has no texts yet, and a listener that refreshes its labels then probably writes empty ones.

The root of the first problem is that the meaning of an answer lives in shared state. I move it into the callback itself. LoadCSV takes the function that should receive the text, the languages request passes ParseLangs, and the texts request passes an anonymous delegate that has captured the language index it was made for. Both nColumn and m_textOrder then have no purpose and go away, and no later request can alter what an earlier one means.

Another way would be to keep the fields and queue or refuse a switch while a load is running. Refusing loses the user's last choice, and a queue makes the user wait for texts nobody wants any more. Passing the -1 marker along as a parameter would be smaller, but one method would still do two unrelated jobs. Splitting it into ReadRows for the shared cell splitting and one parser per file says plainly what each answer is.

The list of languages does not depend on which language is current, since it is always read from the same two columns. So a switch has no reason to fetch it again. ReloadTexts clears the initialized flag, starts from an empty m_texts and asks only for the texts file. The languages already read stay in place during the switch, which probably also helps any code that looks at the list or its count while the texts are on their way.

The start-up phase needs care. A switch can come while the very first languages file is still pending; the program does call ChangeCurrentLanguage(1) from a controller as a default. If texts were requested directly at that point, they could arrive first and mark the manager initialized without any languages. m_bAreLangsLoaded prevents this: until ParseLangs has run, ReloadTexts starts nothing, and ParseLangs then calls InitDictionaries, which reads whatever m_nCurrentLanguage holds by then.

ParseTexts decides whether an answer still counts. It goes on only when the captured index equals m_nCurrentLanguage and the manager is not yet initialized. The first condition drops texts for a language the user has already left. The second covers going to 2, to 3 and back to 2: two answers for language 2 are acceptable by index, but the first one sets the flag and the other is ignored, so nothing is added twice to the same dictionary and listeners are not called again.

Running the earlier example through the new code, with the languages already loaded, picking 1 and then 2 produces two texts requests and no languages request. The answer for 1 is compared with the current 2 and dropped, in whichever order it comes. The answer for 2 pads three dictionaries and takes cell 3 of each row, so "KEY;Bonjour;Hello;Hola" stores "Hola" under "KEY". The flag is then set and each change listener is called once.

For a single switch from 0 to 1 the stored texts are what they are now: cell 2 of the same row, "Hello", in slot 1. What differs is that ChangeCurrentLanguage(int) no longer calls the delegate itself, so the one remaining call comes after the flag is set. The add delegate still fires just before the change delegate on every completed load, because I see no reason to alter that here. The options popup subscribes to the change event to redisplay its shortcuts, and one call with the texts in place should be enough for that.

Some strictness I leave alone on purpose. A repeated key still throws from Dictionary.Add, and a texts row too short for the language still throws on the index. An empty or missing file text still yields no rows, and the chain goes on to the end as before. The byte order mark handling and the rule that rows need more than one cell remain in the shared reader, so both files are split exactly as they are today.

An index of -1 behaves differently as a side effect. Today it makes the texts request look like a languages request, which then triggers InitDictionaries again with the same -1, without end. With separate parsers the texts are handled as texts, and the first row fails on the negative slot instead. That is a clearer failure than an endless chain, but checking the range of a requested index is a separate decision, so I add no check for it.

A test should use a loader whose answers can be held back and released in any order. It should pin that two quick switches end on the second language's texts whichever answer comes first, that going 2, 3, 2 notifies once, and that a switch made before the languages arrive is honoured when they do. It should also check that an ordinary switch asks for the texts file only, and that a listener can already read the new texts when it is called.

@@ -41,15 +41,13 @@
 
 	private int m_nCurrentLanguage = -1;
     private bool m_bIsInitialized = false;
-    private int m_textOrder = -1;
+    private bool m_bAreLangsLoaded = false;
     private List<string> m_langs;
     private List<string> m_langsName;
 	private List<Dictionary<string, string>> m_texts;
 
 	private Callback m_languageAddDelegate;
 	private Callback m_languageChangeDelegate;
-
-	int nColumn;
 
 	/// <summary>
 	/// Function to force initialize only... must be empty to be used
@@ -118,7 +116,7 @@
 			m_texts = new List<Dictionary<string, string>>();
 
 			// load langues en priorité car ça lance la suite des lectures en cascade
-			LoadCSV("XMLs", "EditorProject_langs", 1, -1);
+			LoadCSV("XMLs", "EditorProject_langs", new Callback<string>(ParseLangs));
         }
     }
 
@@ -127,9 +125,27 @@
     /// </summary>
     private void InitDictionaries()
     {
-        // The texts column and the dictionary slot are both the current language index, so only
-        // that language's dictionary is filled.
-        LoadCSV("XMLs", "EditorProject_texts", m_nCurrentLanguage, m_nCurrentLanguage);
+        // The index is captured here, so the answer still knows which language it was asked for
+        // even if the current language changes meanwhile.
+        int nLanguage = m_nCurrentLanguage;
+        LoadCSV("XMLs", "EditorProject_texts", delegate (string sResources)
+        {
+            ParseTexts(sResources, nLanguage);
+        });
+    }
+
+    /// <summary>
+    /// Loads the texts again after a change of language.
+    /// </summary>
+    private void ReloadTexts()
+    {
+        m_bIsInitialized = false;
+        m_texts = new List<Dictionary<string, string>>();
+
+        // Until the languages file is in there is nothing to start: ParseLangs loads the texts of
+        // whatever language is current by then.
+        if (m_bAreLangsLoaded)
+            InitDictionaries();
     }
 
     /// <summary>
@@ -137,33 +153,20 @@
     /// </summary>
     /// <param name="sPath">Path.</param>
     /// <param name="sName">Name.</param>
-    /// <param name="nColmn">Column of the texts to read.</param>
-    /// <param name="txtOrder">Index of the texts dictionary, -1 for the lang csv.</param>
-    private void LoadCSV(string sPath, string sName, int nColmn, int txtOrder)
-    {
-		// Column and order are kept in fields because ParseCSV receives only the file text; a
-		// second load started before the first callback would overwrite them.
-		nColumn = nColmn;
-		m_textOrder = txtOrder;
-
+    /// <param name="parser">Receives the text of the file.</param>
+    private void LoadCSV(string sPath, string sName, Callback<string> parser)
+    {
 		// chargement des fichiers en local
-		ResourcesManager.Instance.LoadText(ResourcesManager.locationType.resource, sPath, sName, new Callback<string>(ParseCSV), false);
-    }
-
-    /// <summary>
-    /// Parses the languages CSV.
+		ResourcesManager.Instance.LoadText(ResourcesManager.locationType.resource, sPath, sName, parser, false);
+    }
+
+    /// <summary>
+    /// Splits a CSV text into the cells of its rows, without the header.
     /// </summary>
     /// <param name="sResources">Resources.</param>
-    private void ParseCSV(string sResources)
-    {
-		// mise en place buffer pour les langues
-		if (m_textOrder != -1 && m_texts.Count < m_textOrder + 1)
-		{
-			// Pads m_texts with empty dictionaries up to the slot being filled, e.g. order 2 on an
-			// empty list adds three, so m_texts[m_textOrder] is always valid below.
-			for (int i = m_texts.Count; i <= m_textOrder; i++)
-				m_texts.Add(new Dictionary<string, string>());
-		}
+    private List<string[]> ReadRows(string sResources)
+    {
+		List<string[]> rows = new List<string[]>();
 
         // U+FEFF (65279) is the byte order mark some editors put at the start of UTF-8 files; left
         // in, it would become part of the first header cell.
@@ -185,31 +188,54 @@
                 string[] cells = lines[i].Replace("\\n", "\n").Split(';');
                 if (cells.Length > 1)
                 {
-					// Order -1 means the languages file: column 0 is the short code and column 1
-					// the full name.
-					if (m_textOrder == -1)
-						{
-                        m_langs.Add(cells[0]);
-						m_langsName.Add(cells[1]); 
-					}
-                    else
-                    {
-                        // Dictionary.Add throws on a repeated key, and on a row shorter than
-                        // nColumn + 2 cells the index is out of range.
-                        m_texts[m_textOrder].Add(cells[0], cells[nColumn + 1]);
-                    }
+                    rows.Add(cells);
                 }
             }
         }
 
-		// The languages file chains into loading the texts file; only after the texts are parsed
-		// is the manager marked initialized and listeners called.
-		if (m_textOrder == -1)
+		return rows;
+    }
+
+    /// <summary>
+    /// Parses the languages CSV, then loads the texts.
+    /// </summary>
+    /// <param name="sResources">Resources.</param>
+    private void ParseLangs(string sResources)
+    {
+		// Column 0 is the short code and column 1 the full name.
+		m_langs = new List<string>();
+		m_langsName = new List<string>();
+		foreach (string[] cells in ReadRows(sResources))
 		{
-			InitDictionaries();
-		}
-		else 
+			m_langs.Add(cells[0]);
+			m_langsName.Add(cells[1]);
+		}
+
+		m_bAreLangsLoaded = true;
+		InitDictionaries();
+    }
+
+    /// <summary>
+    /// Parses the texts CSV for one language, then calls the listeners.
+    /// </summary>
+    /// <param name="sResources">Resources.</param>
+    /// <param name="nLanguage">Index of the language the texts were asked for.</param>
+    private void ParseTexts(string sResources, int nLanguage)
+    {
+		// An answer for a language left meanwhile, or a second one for the same language, is
+		// ignored.
+		if (m_bIsInitialized == false && nLanguage == m_nCurrentLanguage)
 		{
+			// Pads m_texts with empty dictionaries up to the slot being filled, e.g. language 2 on
+			// an empty list adds three.
+			while (m_texts.Count <= nLanguage)
+				m_texts.Add(new Dictionary<string, string>());
+
+			// Dictionary.Add throws on a repeated key, and on a row shorter than nLanguage + 2
+			// cells the index is out of range.
+			foreach (string[] cells in ReadRows(sResources))
+				m_texts[nLanguage].Add(cells[0], cells[nLanguage + 1]);
+
 			m_bIsInitialized = true;
 	        // appel evenements
 	        if (m_languageAddDelegate != null)
@@ -414,11 +440,8 @@
 			}
 		}
 
-        // Switching reloads the languages and texts files; listeners are called from ParseCSV once
-        // loading ends.
-        m_bIsInitialized = false;
-        // recharge new text
-        InitLangDictionaries();
+        // recharge new text, listeners are called from ParseTexts once loading ends
+        ReloadTexts();
     }
 
 	/// <summary>
@@ -432,13 +455,8 @@
 			return;
 
 		m_nCurrentLanguage = nId;
-		m_bIsInitialized = false;
-		// recharge new text
-		InitLangDictionaries();
-
-		// appel evenements
-		if (m_languageChangeDelegate != null)
-			m_languageChangeDelegate();
+		// recharge new text, listeners are called from ParseTexts once loading ends
+		ReloadTexts();
 	}
 
     /// <summary>
